A temporary loss of storage capacity leaves lasting damage on a building. The player's hauling limit is cut to the smaller capacity and never comes back. Capacity can fall below one, and later gains are then counted from the wrong total. A building that is suddenly too full doesn't ask for unloading until its goods next move.

Capacity should always match base plus effects, with a minimum of one. The chosen limit should survive a drop and apply again afterwards. Overfull buildings should request unloading at once, and that request should lapse if a capacity gain makes it unnecessary.

The trouble sits in OnCapacityChanged. It adds the change to Capacity and then overwrites Goods.limit with the smaller of the limit and the new capacity. That second step is destructive: the number the player chose is replaced by a number that only describes the current shortage. When the shortage ends, Capacity goes back up, but nothing remembers what the limit was before.

Take capacity 10, limit 8 and 7 stored goods. A change of -3 gives capacity 7 and limit 7 today. A change of +3 then gives capacity 10, but the limit stays at 7. The next recompute of the unload flag compares 7 goods with 7 and starts unloading, although the player asked for that only at 8. With the new lines the stored limit stays 8 throughout, the unload limit reads 7 during the shortage, and it reads 8 again afterwards.

The second fault is the lower bound. GetFullCapacity applies Mathf.Max with 1 when the building is set up, but OnCapacityChanged has no bound at all. Capacity 3 with a change of -4 becomes -1, and a limit of 2 becomes -1 with it. A negative limit means "use full capacity", so the player's choice silently turns into a different setting, and the unload limit itself is then -1, which even an empty building reaches.

The bound also loses information where it does apply. Base 2 with an effect of -5 gives capacity 1 at set-up, and the real sum of -3 is thrown away. A later change of +4 produces 5 today, while base plus effects is only 1. The same building set up after both effects would probably get 1, assuming the effects service reports the summed value. So the capacity would depend on when the building was set up, which no player could make sense of.

I therefore keep the unbounded sum in rawCapacity and derive Capacity from it in one small method, SetRawCapacity. Set-up and later changes both go through that method, so the bound can't be applied in one path and forgotten in the other. For the example above the raw value goes from -3 to 1, and Capacity is 1 before and after. For capacity 3 with a change of -4, the raw value is -1 and Capacity is 1.

For the limit I could remember the player's choice in a second field and keep cutting Goods.limit as now. That field would live only in memory, though, and the camp building passes its state's storage into SetUp, so the collection is probably what gets saved. A game saved during a shortage would then come back with the reduced limit. Leaving Goods.limit alone and holding it to capacity when it is read needs no new stored value and doesn't change the meaning of the negative one.

So GetUnloadLimit becomes the place where limit and capacity meet. It still returns Capacity for a negative limit, and otherwise returns the smaller of the two. The storage panel already prints its progress text from GetUnloadLimit, so it shows the reduced figure during a shortage. Any code that reads Goods.limit directly can now see a number above Capacity; whether such a reader exists still has to be checked.

SetLimit needs care because of this. Its first line ignores a value equal to the stored limit. With capacity 7 and a limit cut to 7, picking 7 does nothing today. With the stored limit kept at 8, the same call would get past that check, match Capacity and store -1, wiping out the very choice I want to preserve. The panel sets its slider's maximum from Capacity, and a slider squeezed to a new maximum probably reports its value back, so merely opening the panel could trigger it.

I treat a value equal to Capacity as no change while the limit is held back by capacity. Any lower value, say 5, is a real choice and is stored as before. Calling with the hidden 8 itself now stops at the equality check, where today it reaches the limits service; the slider can't go above 7 in that state, so I accept that difference. When the limit isn't held back, choosing full capacity still stores -1 and still informs the service.

Next is the unload flag. OnCapacityChanged doesn't recompute it, so a building with 7 goods whose capacity drops to 7 waits for its next goods operation. If production has stopped because there is no room, that operation may be a long time coming. The new lines call CheckUnloadingStatus right after the capacity changes, whenever unloading isn't already pending.

Recomputing at once has a side effect I have to deal with. The flag latches: once on, it stays on while any goods remain. A brief shortage would therefore drain the whole building even after capacity returns, which contradicts the idea that a temporary drop leaves no lasting mark. I record in unloadForcedByCapacity that the request came from a capacity change, and let a later rise withdraw it if the count is below the unload limit. In the first example, +3 leaves 7 goods against 8, and the request lapses.

The withdrawal is deliberately narrow. It happens only on a positive change, so a further drop never cancels a running unload merely because haulers have already removed some goods. If a rise is too small, the mark stays and a second rise can still lift the request. Unloading that began because the limit was reached, or because the player asked for it, never carries the mark. UnloadRequested clears it, and CheckUnloadingStatus clears it when the flag goes off, so it can't leak into a later, ordinary unload.

The mark isn't saved. After loading a game in mid-shortage, an unload that is already pending just runs until the building is empty, which is what a latched flag does today. I prefer that to extending the goods collection with one more stored field for a rare case. The comments that describe the limit as shrinking and the flag as untouched by capacity changes have to be rewritten along with the code, since both statements become false.

Tests should pin the round trip: capacity 10, limit 8, 7 goods, then -3 and +3, checking capacity, unload limit, stored limit and flag after each step. Another should take base 2 with effect -5, apply +4 and expect 1. I would also check that SetLimit with 7 during the shortage keeps 8, that a limit of -1 follows capacity both ways, and that a player's own unload request survives a capacity gain.

@@ -2,8 +2,9 @@
  * Holds one building's own goods and decides when that building should be unloaded. SetUp must
  * come first: it sets the owner, works out capacity from the base value plus effects, sets an
  * initial hauling limit, and subscribes to capacity changes. Every store, lock, release and take
- * recomputes the unload flag in the collection. Register and Dispose add this storage to the
- * storage service and remove it again.
+ * recomputes the unload flag in the collection. A capacity change can also start unloading, and a
+ * later gain can call that unloading off; the chosen limit itself is never cut by such a change.
+ * Register and Dispose add this storage to the storage service and remove it again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,28 @@
 
     public Building Owner => building;
 
-    /// <summary>
-    /// The owner must be set before GetFullCapacity, which reads building.Name, and capacity must
+    const int MinCapacity = 1;
+
+    /// <summary>
+    /// Base value plus all effects, without the lower bound, so it can be zero or negative. Changes
+    /// are added to this value and never to the bounded Capacity.
+    /// </summary>
+    int rawCapacity;
+
+    /// <summary>
+    /// True while the pending unloading was started by a capacity change, not by stored goods
+    /// reaching the limit or by a request. It isn't saved: after loading, unloading just finishes.
+    /// </summary>
+    bool unloadForcedByCapacity;
+
+    /// <summary>
+    /// The owner must be set before GetRawCapacity, which reads building.Name, and capacity must
     /// be known before CheckForInitilLimit clamps the limit to it.
     /// </summary>
     public void SetUp(Building owner, BuildingGoodsCollection collection, int baseCapacity) {
       Goods    = collection;
       building = owner;
-      Capacity = GetFullCapacity(baseCapacity);
+      SetRawCapacity(GetRawCapacity(baseCapacity));
 
       CheckForInitilLimit();
       PrepareForCapacityChanges();
@@ -162,12 +177,15 @@
 
     void CheckUnloadingStatus() {
       Goods.shouldBeUnloaded = GetNewUnloadingStatus();
+      if (!Goods.shouldBeUnloaded) {
+        unloadForcedByCapacity = false;
+      }
     }
 
     /// <summary>
     /// Unloading starts once the count reaches the unload limit and then stays on until the storage
     /// is empty. Example with limit 10: 10 goods set the flag; dropping to 3 keeps it; reaching 0
-    /// clears it.
+    /// clears it. Only WithdrawForcedUnload can end it earlier.
     /// </summary>
     bool GetNewUnloadingStatus() {
       return
@@ -179,13 +197,21 @@
 
     /// <summary>
     /// A negative limit means "use full capacity". SetLimit stores -1 when the chosen value equals
-    /// capacity.
+    /// capacity. A stored limit above capacity is held to capacity here and stays stored as it is.
+    /// Example: limit 8 gives 7 at capacity 7 and 8 at capacity 10.
     /// </summary>
     public int GetUnloadLimit() {
       if (Goods.limit < 0) {
         return Capacity;
       }
-      return Goods.limit;
+      return Mathf.Min(Goods.limit, Capacity);
+    }
+
+    /// <summary>
+    /// True while the chosen limit can't apply in full because capacity fell below it.
+    /// </summary>
+    bool IsLimitHeldByCapacity() {
+      return Goods.limit > Capacity;
     }
 
     public int CountGoods() {
@@ -193,10 +219,12 @@
     }
 
     /// <summary>
-    /// Sets the flag directly; the next recompute keeps it while any goods remain.
+    /// Sets the flag directly; the next recompute keeps it while any goods remain. A capacity gain
+    /// doesn't withdraw an explicit request.
     /// </summary>
     public void UnloadRequested() {
       Goods.shouldBeUnloaded = true;
+      unloadForcedByCapacity = false;
     }
 
     /// <summary>
@@ -231,22 +259,42 @@
     }
 
     /// <summary>
-    /// The limit only shrinks here. Example: capacity 10, limit 8, change -3 gives capacity 7 and
-    /// limit 7; a limit of -1 stays -1. The unload flag isn't recomputed here.
+    /// The stored limit is left alone. Example: capacity 10, limit 8, change -3 gives capacity 7 and
+    /// an unload limit of 7; a later change of +3 gives 10 and 8 again. A drop that leaves too many
+    /// goods starts unloading at once, and a rise may call that unloading off.
     /// </summary>
     void OnCapacityChanged(int change) {
-      Capacity        += change;
-      Goods.limit =  Mathf.Min(Goods.limit, Capacity);
-    }
-
-    /// <summary>
-    /// Capacity never drops below 1. Example: base 2 with effect -5 gives 1.
-    /// </summary>
-    int GetFullCapacity(int baseCapacity) {
-      return Mathf.Max(
-          1,
-          baseCapacity + GameMB.EffectsService.GetBuildingStorageCapacity(building.Name)
-      );
+      SetRawCapacity(rawCapacity + change);
+
+      if (!Goods.shouldBeUnloaded) {
+        CheckUnloadingStatus();
+        unloadForcedByCapacity = Goods.shouldBeUnloaded;
+      } else if (change > 0) {
+        WithdrawForcedUnload();
+      }
+    }
+
+    /// <summary>
+    /// Ends unloading that only a capacity change had started, once the goods are below the unload
+    /// limit again. Otherwise the mark stays, so that a further rise can still end it.
+    /// </summary>
+    void WithdrawForcedUnload() {
+      if (!unloadForcedByCapacity || CountGoods() >= GetUnloadLimit()) return;
+      Goods.shouldBeUnloaded = false;
+      unloadForcedByCapacity = false;
+    }
+
+    /// <summary>
+    /// Capacity never drops below 1, but the raw value does. Example: base 2 with effect -5 gives
+    /// raw -3 and capacity 1; a later change of +4 gives raw 1 and capacity 1.
+    /// </summary>
+    void SetRawCapacity(int value) {
+      rawCapacity = value;
+      Capacity    = Mathf.Max(MinCapacity, rawCapacity);
+    }
+
+    int GetRawCapacity(int baseCapacity) {
+      return baseCapacity + GameMB.EffectsService.GetBuildingStorageCapacity(building.Name);
     }
 
     #endregion
@@ -256,10 +304,12 @@
     /// <summary>
     /// Choosing the full capacity stores -1, so the limit then follows later capacity changes.
     /// Example with capacity 20: a value of 20 stores -1; a value of 25 stores 20, while the limits
-    /// service still receives 25.
+    /// service still receives 25. While capacity holds a higher limit back, choosing the capacity
+    /// changes nothing, so the higher limit applies again once capacity recovers.
     /// </summary>
     public void SetLimit(int value) {
       if (value == Goods.limit) return;
+      if (IsLimitHeldByCapacity() && value == Capacity) return;
       if (value == Capacity) {
         value = -1;
       }
